The chat box has no memory of what was typed. After a chat line or a slash command goes out, the field is emptied, so repeating or correcting a command such as a give or summon with a typo means typing it all again. While the panel is open, Up and Down should step back and forth through the lines recently sent, whether chat or command. Stepping past the newest line should bring back whatever was being typed before. The recall should be capped to a modest number of entries, and a line sent twice in a row should appear only once.

Today the panel works as a one-shot input. When the message field ends editing, `OnFieldClose` schedules `ProcessText` 0.1 seconds later. `ProcessText` sends a line longer than one character that starts with a slash to `CommandManager.ProcessCommand`, or packs any other line into a `BlitPacket` and sends it on packet 27. Either way it then sets `messageField.text` to "" and resets the limit label. Nothing keeps the text, so once a line is processed it is gone from the input side. It survives only as formatted rich text inside the chat log, which cannot be edited.

That matters most for commands. The command code replies with messages like "Failed to Summon: Incorrect arguments!" in red, and the natural next step is to fix one word and send the line again. At present the user has to retype the whole line. The `Update` loop already gives the open panel its own keyboard handling: it refocuses the field every frame and closes on Return, Escape or a mouse button. That makes it the right place to add arrow-key recall. Pressing Up today does nothing useful. The single-line input field probably just moves the caret to the start.

I want a list of sent lines, oldest first, and an index into it. The index equals `history.Count` when the field shows the line being typed rather than a recalled one. Up moves the index down by one and Down moves it up by one. Steps outside the range from 0 to `history.Count` are ignored, so pressing Up on the oldest entry or Down on the live line changes nothing. I also keep a draft. On the first step away from the live line, whatever is in the field is saved, and stepping back past the newest entry restores it. Without this, a user who half-types a message, presses Up out of curiosity and then presses Down would lose what they had written.

Recording belongs in `ProcessText`, just inside the non-empty check and before the branch between command and chat. Both kinds of line go through that point, so one call covers both. Empty text is never recorded because the surrounding `if` already rejects it. A lone "/" passes that check and is sent as ordinary chat, and it is recorded like any other line. That matches what was actually sent. Recording happens before `CommandManager.ProcessCommand` runs, so a command that fails or throws is still available to recall and fix, which is the main point of the feature.

I cap the list at 32 entries by removing the front item whenever a new line pushes the count past the limit. That follows how `_Append` trims the chat log from the front to keep the newest text. A line identical to the newest entry is not added again, so sending the same command five times leaves one entry to step over, not five. After every recording I reset the position to the live line and clear the draft.

I also reset the position in `Open`. The panel can be closed halfway through browsing, for example by pressing Escape while an old entry is shown. Without a reset, reopening would leave the index somewhere in the middle while the field shows something else. `Open` already clears `notif.text`, so one more line of per-open state fits there. The slash shortcut calls `Open` and then writes "/" into the field. The reset runs before that, so the prefilled slash becomes the live line and is saved as the draft if the user presses Up.

Resetting inside `RecordHistory` as well as in `Open` covers a narrow timing case. `ProcessText` runs 0.1 seconds after the field ends editing. If the user reopens the panel within that window, `Open` has already reset the index against the old count, and then the list grows by one. Resetting again after the append keeps the index equal to `history.Count`, so the live line stays at the end.

Setting `messageField.text` from code fires `onValueChanged`. The game scene wires that to `OnFieldChange`, so the "n / 128" label follows recalled text with no extra work. Recalled lines were typed into the same field under the same `characterLimit`, so they fit. The one thing the field does not do for me is place the caret. I call `MoveTextEnd(false)` after each recall so that typing continues at the end of the line. The input field probably handles the arrow key on the same frame through the event system, and the order relative to this `Update` has to be checked in play. If the field moves the caret after my call, it still shows the right text but with the caret at the start, which is a cosmetic problem and not a data problem.

The arrow handling goes after the close check in the `display.activeSelf` branch. A frame that closes the panel returns before recall can run, so a recall can never land in a field that is being hidden. I use `GetKeyDown` so that holding the key does not race through the whole list in a few frames. If both arrows are pressed on the same frame, Up wins because the check uses `else if`.

One behaviour to note is that edits made to a recalled entry are not written back. If I press Up, change "/summon zombe" to "/summon zombie" and then press Up again, the field moves on to the older entry. The correction is lost, and the unedited entry remains in the list. Shells that keep per-entry edits need a parallel list of modified copies, and that complexity is not worth it here. The normal flow is to recall, fix and send, and sending records the corrected line as a new entry.

Here is a worked example. Suppose history holds "hello" and "/give sword", and the user opens the panel and types "draf". Under the current code, Up leaves the field as "draf". Under the new code, Up saves "draf" as the draft and shows "/give sword" with index 1. A second Up shows "hello" with index 0. A third Up would target -1 and is ignored. Down then shows "/give sword", and another Down reaches index 2, which equals the count, and restores "draf". Sending "/give sword" again at that point leaves the list unchanged because it matches the newest entry. Sending "hi" makes the list "hello", "/give sword", "hi" and puts the index at 3.

No protocol changes. Packet 27 still carries the same string, `CommandManager.ProcessCommand` still gets the raw text, and the field is still emptied after processing. An existing test that waits for `messageField.text` to become "" after a command therefore behaves as before. The history lives only in memory and resets when the component is recreated. I deliberately leave out persistence, because storing it would add a saved format that nothing else relies on yet.

A test should drive the component directly. It should send two lines through the field, open the panel and simulate Up twice, and check that the field shows them newest first. It should check that a third Up changes nothing, that Down past the newest restores the text typed before browsing, and that sending one line twice in a row adds one entry. A test that sends more than 32 lines should check that the oldest one can no longer be reached. `System.Collections.Generic` is already imported, so `List<string>` needs no new import. The header comment should mention the recall so that the file's summary stays accurate.

@@ -3,6 +3,8 @@
  * characters and, while the panel is closed, shows them in notif for 8 seconds. Closing the
  * message field leads to ProcessText, which sends text starting with a slash to CommandManager and
  * any other text to the server on packet 27. Static Append needs Awake to have set instance.
+ * Every line processed is kept in a history of the last 32 lines; while the panel is open, Up and
+ * Down step through it, and stepping past the newest line brings back what was being typed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public UnityEngine.UI.InputField messageField;
 
     public GameObject[] objectsToHide;
+
+    // Sent lines, oldest first, recalled with the arrow keys while the panel is open.
+    const int historyLimit = 32;
+    List<string> history = new List<string>();
+    // Position in history being shown; history.Count means the line being typed.
+    int historyIndex = 0;
+    // What was in the field before the first step back, restored when stepping past the newest entry.
+    string draft = "";
 
     void Awake()
     {
@@ -44,6 +54,14 @@
                 // since Close has just hidden the cursor.
                 return;
             }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallHistory(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallHistory(1);
+            }
         }
         else
         {
@@ -86,6 +104,8 @@
         Cursor.lockState = CursorLockMode.None;
         // Cleared because the open panel shows the full log.
         notif.text = "";
+        // Browsing always starts from the line being typed.
+        ResetHistoryPosition();
     }
 
     public void Close()
@@ -150,6 +170,8 @@
     {
         if (messageField.text != "")
         {
+            // Recorded before processing so a command that fails can be recalled and fixed.
+            RecordHistory(messageField.text);
             // A lone "/" fails the length test and is sent as ordinary chat.
             if (messageField.text.Length > 1 && messageField.text[0] == '/')
             {
@@ -165,4 +187,44 @@
             limit.text = "0 / " + messageField.characterLimit;
         }
     }
+
+    void RecordHistory(string line)
+    {
+        // A line repeated straight after itself is kept once so the arrows do not step through copies.
+        if (history.Count == 0 || history[history.Count - 1] != line)
+        {
+            history.Add(line);
+            // Dropping from the front keeps the newest lines, as the chat log does.
+            if (history.Count > historyLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+        ResetHistoryPosition();
+    }
+
+    void ResetHistoryPosition()
+    {
+        historyIndex = history.Count;
+        draft = "";
+    }
+
+    void RecallHistory(int step)
+    {
+        int target = historyIndex + step;
+        // Up on the oldest line or Down on the line being typed does nothing.
+        if (target < 0 || target > history.Count)
+        {
+            return;
+        }
+        if (historyIndex == history.Count)
+        {
+            // Leaving the line being typed, so keep it to come back to.
+            draft = messageField.text;
+        }
+        historyIndex = target;
+        messageField.text = historyIndex == history.Count ? draft : history[historyIndex];
+        // The field moves the caret on arrow keys; put it after the recalled text.
+        messageField.MoveTextEnd(false);
+    }
 }
